Menu buttons keep responding after a scene change has started. During the fade-out, a second press (double-clicking Play, or pressing another menu button or Reset) plays the fade-out again, repeats the ability reset and starts another load or quit. Pressing Exit also leaves the Exit button clickable. Separately, if the "Exit" object has no child label, switching off its raycasts throws. The load handler then stops before any load is started. Once a transition begins, the menu should ignore further presses until the next scene takes over.

The scene-loading handlers in this component all work the same way. They call DisableButtons, some also call Upgrading.Reset_Abilities, and then they start the static Load coroutine with a wait of 0.86 divided by the saved animation_speed. Load calls Crossfade.FadeOut, waits, and calls SceneManager.LoadScene. ExitGame works much the same, but it calls Crossfade.FadeOut itself and runs exit_transition, which waits the same time before Application.Quit. Nothing in any of these handlers records that a transition is already running. Each press is handled as though it were the first.

The only protection against repeat presses is DisableButtons. It switches off raycasts on the object named "Exit" and on its first child. That covers the Exit button and its label and nothing else. Play, Customize, Statistics, Settings, Patch notes and a Back button keep taking clicks for the whole fade. ExitGame does not call DisableButtons at all, so even the Exit button stays live while the game is quitting.

Here is a concrete case at the default speed of 3, where the wait is 0.86 / 3, about 0.287 seconds. The player presses Play at t = 0 and presses it again at t = 0.1. The first press runs Reset_Abilities, fades out and schedules "NewGame" for about 0.287. The second press runs Reset_Abilities again, calls Crossfade.FadeOut again (which probably restarts the fade animation partway through), and schedules a second "NewGame" load for about 0.387. The first load wins, and the second coroutine most likely dies when this object is destroyed with the old scene. Along the way the fade visibly stutters and the ability reset runs twice.

At a slow animation_speed of 0.5, the wait is 1.72 seconds, so the window for stray presses is much wider. Pressing Exit twice also calls FadeOut twice and starts two exit_transition coroutines.

ResetALL is the sharpest case. It does not wait at all. It calls PlayerPrefs.DeleteAll, writes back the default colour and reloads the active scene at once. If the player presses Back and then Reset within the wait, the saved data is wiped and the current scene reloads. The pending load is then most likely cut off when the object goes away, so the Back press is lost.

DisableButtons also has its own fault, and that fault matters once presses can be refused. Once it finds an Exit with an Image, it calls exit.transform.GetChild(0) without checking childCount. Unity throws when a transform has no children. Even when a child exists, the code reads GetComponent<TMPro.TMP_Text>() straight off it without checking for null. Either failure throws out of the click handler before StartCoroutine is reached, so that button does nothing at all. Start already does this properly: it handles the Image and the child separately and checks childCount > 0 and the TMP_Text component before touching them. DisableButtons should be its exact mirror.

Making DisableButtons safe is a precondition for the transition guard, not an extra change. The guard will set its flag before DisableButtons runs. If DisableButtons could still throw, the flag would already be set, no coroutine would start, and every later press would be refused. That would leave the menu permanently dead.

For the guard, I want one private bool field, transitioning, on the component, plus a small private method BeginTransition. It returns false if a transition is already under way. Otherwise it sets the flag, calls DisableButtons and returns true. Each of the six Load handlers and ExitGame begin with "if (!BeginTransition()) return;" in the file's braced style. The flag then covers every button wired to this component, not only the Exit button whose raycasts DisableButtons can reach. The ability reset in LoadMainScreen and LoadGameSettings now sits after the guard, so it runs once per transition.

The code suggests two alternatives, and I am taking neither. The first is to widen DisableButtons so it hunts down every button by name and switches off its raycasts. That would tie this component to the exact names in each scene, and a new button would silently escape it. The second is to guard inside the static Load. GameButtons, NewGameButtons and Movement call Load directly on their own components, and their needs may differ. Keeping Load exactly as it is leaves those callers untouched.

I am making the flag an instance field rather than a static one. Each scene gets a fresh BaseButtons whose field starts at false, so nothing needs resetting on arrival. A static field would outlive the scene change, and then Start would have to clear it. The menu scenes probably build one BaseButtons on a single "menu" object, so the instance flag covers all of their buttons. If a scene ever held two of these components, each would guard only its own handlers. That is worth checking if more are added.

ResetALL gets a plain check, "if (transitioning) return;", rather than a call to BeginTransition. It does not fade or wait, so marking a transition or disabling the Exit raycasts would be pointless just before an immediate reload. It simply refuses to wipe saved data while a scene change or quit is pending. Outside a transition, it behaves exactly as before: same keys deleted, same default colour written back, same scene reloaded.

One edge case is the editor, where Application.Quit is ignored. After pressing Exit there, the flag stays set, so the menu stays locked behind the faded screen until the scene is reloaded. The screen is faded out in that situation today as well, so I accept this. In a built player, the quit happens and the question never arises.

Start stays as it is. DisableButtons stays public with the same name, and its only behaviour change is in cases that used to throw or that it skipped. The label is now switched off even when the Exit object has no Image, matching what Start switches back on. The header comment needs mending. Today it says only the scene-loading handlers switch off the Exit raycasts. It should also say that the quit handler does this too and that further presses, including the reset, are ignored once a transition starts. I will also add a short comment on ResetALL explaining its early return.

Two things should be covered by tests. First, calling LoadGameSettings twice in a row should call Upgrading.Reset_Abilities once, call Crossfade.FadeOut once and start one load. A following call to ExitGame or ResetALL on the same component should then do nothing. Second, calling DisableButtons with an "Exit" object that has no children, or whose child has no TMP_Text, should not throw. In that case LoadSettings should still start its load.

@@ -1,7 +1,10 @@
 /*
- * Drives the menu buttons. Each scene-loading handler first switches off raycasts on the object
- * named "Exit" and its first child, then starts Load, which plays the Crossfade fade-out, waits,
- * and changes scene. Start undoes this on arrival by switching raycasts back on and fading in. The
+ * Drives the menu buttons. Each scene-loading handler, and the quit handler, first switches off
+ * raycasts on the object named "Exit" and its first child. Scene loads then start Load, which plays
+ * the Crossfade fade-out, waits, and changes scene; quitting fades out itself and waits the same
+ * time. Once one of these transitions has started, further presses of any of these handlers, and
+ * of the reset, are ignored, so the fade and the load run only once. The next scene's copy of this
+ * component starts fresh. Start undoes this on arrival by switching raycasts back on and fading in. The
  * wait is 0.86 divided by the saved animation_speed preference (default 3), which is also the
  * value Crossfade uses as its animator speed, so with the default the scene changes about 0.29
  * seconds after the fade starts. Other handlers open web pages, quit after the same delay, or wipe
@@ -15,6 +18,9 @@
 
 public class BaseButtons : MonoBehaviour
 {
+    // Set when a fade-out towards a scene load or quit has started; later presses are ignored.
+    private bool transitioning;
+
     void Start()
     {
         // The object is looked up by name, so the scene needs an object called "Exit"; if there is
@@ -34,6 +40,21 @@
             }
         }
         Crossfade.FadeIn();
+    }
+
+    /// <summary>
+    /// Marks the start of a transition. Returns false when one is already under way, so a second
+    /// press during the fade is ignored instead of fading out again and starting another load.
+    /// </summary>
+    private bool BeginTransition()
+    {
+        if (transitioning)
+        {
+            return false;
+        }
+        transitioning = true;
+        DisableButtons();
+        return true;
     }
 
     /// <summary>
@@ -59,8 +80,11 @@
         if (exit != null && exit.GetComponent<Image>() != null)
         {
             exit.GetComponent<Image>().raycastTarget = false;
+        }
+        if (exit != null && exit.transform.childCount > 0)
+        {
             Transform child = exit.transform.GetChild(0);
-            if (child != null)
+            if (child != null && child.GetComponent<TMPro.TMP_Text>() != null)
             {
                 child.GetComponent<TMPro.TMP_Text>().raycastTarget = false;
             }
@@ -69,7 +93,10 @@
 
     public void LoadMainScreen()
     {
-        DisableButtons();
+        if (!BeginTransition())
+        {
+            return;
+        }
         // The Main Screen and NewGame loads also reset abilities through Upgrading before leaving.
         Upgrading.Reset_Abilities();
         StartCoroutine(Load("Main Screen", 0.86f / PlayerPrefs.GetFloat("animation_speed", 3)));
@@ -77,31 +104,46 @@
 
     public void LoadCustomizer()
     {
-        DisableButtons();
+        if (!BeginTransition())
+        {
+            return;
+        }
         StartCoroutine(Load("Customize", 0.86f / PlayerPrefs.GetFloat("animation_speed", 3)));
     }
     public void LoadPatchNotes()
     {
-        DisableButtons();
+        if (!BeginTransition())
+        {
+            return;
+        }
         StartCoroutine(Load("Patch_notes", 0.86f / PlayerPrefs.GetFloat("animation_speed", 3)));
     }
 
     public void LoadGameSettings()
     {
-        DisableButtons();
+        if (!BeginTransition())
+        {
+            return;
+        }
         Upgrading.Reset_Abilities();
         StartCoroutine(Load("NewGame", 0.86f / PlayerPrefs.GetFloat("animation_speed", 3)));
     }
 
     public void LoadSettings()
     {
-        DisableButtons();
+        if (!BeginTransition())
+        {
+            return;
+        }
         StartCoroutine(Load("Settings", 0.86f / PlayerPrefs.GetFloat("animation_speed", 3)));
     }
 
     public void LoadStats()
     {
-        DisableButtons();
+        if (!BeginTransition())
+        {
+            return;
+        }
         StartCoroutine(Load("Statistics", 0.86f / PlayerPrefs.GetFloat("animation_speed", 3)));
     }
 
@@ -115,6 +157,10 @@
     
     public void ExitGame()
     {
+        if (!BeginTransition())
+        {
+            return;
+        }
         Crossfade.FadeOut();
         StartCoroutine(exit_transition());
     }
@@ -146,6 +192,12 @@
 
     public void ResetALL()
     {
+        // A scene change or quit is already under way; do not wipe saved values or reload on top
+        // of it.
+        if (transitioning)
+        {
+            return;
+        }
         // Erases every saved value, including high scores, coins and animation_speed, then writes
         // back only the default red "Classic" colour that ColorChanger also seeds. The current
         // scene then reloads so its scripts read the cleared values.
